The tilting test card repeats itself in ways that make it easy to break. The same "tilt from the pointer offset" expression is written out three times in the pointer handler. The card's size is hard-coded twice: once in the stylesheet, and again as the centre points the tilt maths divides by. The tilt limit and the timer delay are bare numbers. Resizing the card or tuning the tilt means finding and matching every copy by hand. Each of these should have a single source, and the card's appearance and behaviour must stay exactly as they are now.

Today `Change` turns a pointer event into an inline style through a switch on `method`. Three of its arms, "in", "move" when `animate`, and plain "move", all build the same string: `TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y"))`. The only difference is that one arm puts "transition: 0s;" in front. Three copies of the same expression means three places to keep in step, and a change to the axis mapping applied to only one arm would make entering and moving tilt differently.

The second duplication is less obvious. `GetDegree` centres y on 250 and x on 500, and divides by those same numbers. They are not arbitrary: they are half of the `height: 500px` and `width: 1000px` declared for `.cardMovil` in the markup string passed to `AddMarkupContent`. Nothing ties the two together. If the card is resized in the stylesheet and `GetDegree` is left alone, the tilt stops being centred and no longer reaches its limits at the edges. The limit of 10 degrees is written twice inside `GetDegree`, and the 350 ms delay is a bare argument to the `Timer` constructor.

I plan to give the file a few private constants: card width 1000, card height 500, maximum tilt 10, and the hold delay 350. Everything else gets derived from them. The stylesheet moves into a static readonly string. It is the same text, except that the height and width lines are interpolated from the constants through `FormattableString.Invariant`, which the file already uses for `TransformToCss`. I keep the literal parts exactly as they are now, including every `\r\n` and the indentation inside the string, so the emitted markup matches character for character. `perspective: 1000px` stays literal. It only happens to equal the width and has nothing to do with the tilt maths, so tying it to the width constant would create a false coupling.

`GetDegree` keeps its public signature and its switch. Both arms delegate to one static helper that takes the offset and the centre and returns the clamped, scaled value. The y arm passes `CardHeight / 2.0` and the x arm passes the negation of the result for `CardWidth / 2.0`. The switch still has no default arm, so a dimension other than "x" or "y" still throws `SwitchExpressionException`, as the doc comment promises. I update that comment so it says where 250 and 500 come from, and keep the worked example.

I checked that the numbers come out identical, not just close. For offset (100, 400) the present code computes x as `-Math.Clamp((100 - 500) / 500, -1, 1) * 10`, which is `-(-0.8) * 10`, so 8. It computes y as `Math.Clamp(150 / 250, -1, 1) * 10`, so 6. The new code divides by the doubles 500.0 and 250.0 and multiplies by the integer 10. That is exactly what happens today when the int literals are promoted, so it gives x 8 and y 6 with the same rounding. One subtle point is where the minus sign sits. Today it is `(-clamp) * 10`, and afterwards it is `-(clamp * 10)`. IEEE negation is exact, so both orders give the same bits, including at the centre. For offset 500 both produce negative zero, and `TransformToCss` formats that the same way in both versions because the value itself is unchanged.

For `Change` I add a small private helper that takes the `PointerEventArgs` and returns the transform string for its offsets. The three arms call it. The "move" arm with `animate` set still prepends "transition: 0s;", so at offset (100, 400) it yields "transition: 0s;transform: rotateY(8deg) rotateX(6deg);", just as it does now. I keep the helper call inside each arm rather than computing the tilt once before the switch. The "out" arm and the default arm never read `args` today, so a caller passing a null event with "out" or an unknown method keeps working. Hoisting the computation would quietly break that.

The pointerover handler is the one multi-statement event-handler lambda in `BuildRenderTree`. It calls `Change`, clears `animate`, and stops and restarts the timer. Pulling it into a private method shortens the nested render fragments and puts the timer logic next to `Change` and `OnInitialized`. The comment about Stop followed by Start restarting the full interval goes with it, and I generalise its "350 ms" wording so it doesn't repeat the constant. The callback is created with the `EventCallback.Factory.Create<PointerEventArgs>(this, ...)` overload that accepts an `Action<PointerEventArgs>`, so passing the method group is the same call shape the file already uses. The move and out handlers are single calls and stay as lambdas.

I considered two other ways to deal with the size coupling. One is reading the rendered size from the browser. That would need JS interop and a round trip, and the card's size is fixed in this file anyway, so it is far more machinery than the problem needs. The other is a `const string` for the stylesheet. Constant interpolated strings can only interpolate other string constants, not ints, so a static readonly field built once is the straightforward option.

`OnInitialized` now constructs the timer from the delay constant. `System.Timers.Timer` takes a double interval, and the int constant widens implicitly, so the interval is still 350. The `Elapsed` handler, `AutoReset = false`, and the initial `animate = true` are untouched, so the timing behaviour described in the class's header comment and in the `animate` doc comment stays accurate. Neither comment needs rewording.

Nothing a caller can see changes. `Change`, `TransformToCss` and `GetDegree` keep their public names, parameters and return values. The route attribute, the injected `Snackbar` and `Dispose` are left alone. The new members are all private. The page is rendered in tests both directly and through its `Instance`, and both still compile and get the same component.

A test should pin down the numbers, since the refactor depends on them being identical. It should check that `GetDegree(100, "x")` is 8, `GetDegree(400, "y")` is 6, and `GetDegree(0, "y")` and `GetDegree(2000, "x")` are clamped to -10 and -10 respectively. It should check that an unknown dimension still throws `SwitchExpressionException`. It should check that `Change` with "out" still yields the zero transform followed by "transition: 1s;". Ideally a render test also checks that the emitted markup still contains "height: 500px;" and "width: 1000px;" in the `.cardMovil` block, which would catch any drift in the rebuilt stylesheet string.

The edge I care most about is the stylesheet text. A single missing space or line break inside the concatenated pieces would change the rendered markup even though the page would look almost the same. So I build the middle piece from exactly the characters it replaces, "        height: 500px;\r\n        width: 1000px;\r\n", just with the numbers interpolated, and leave the surrounding literals as they are.

@@ -28,9 +28,25 @@
 
         private System.Timers.Timer timer;
 
+        // Card size in pixels. The stylesheet and the tilt maths both read these, so the tilt
+        // stays centred on the card whatever size it is given.
+        private const int CardWidth = 1000;
+        private const int CardHeight = 500;
+
+        // Largest rotation in degrees, reached at the card's edges.
+        private const int MaxTilt = 10;
+
+        // How long after pointerover the class's transition keeps smoothing moves.
+        private const int TiltHoldMs = 350;
+
+        private static readonly string Styles =
+            "<style>\r\n    .mainContenido {\r\n        margin: 0;\r\n        background-image: linear-gradient(90deg, #373740, #e27607);\r\n        display: grid;\r\n        justify-content: center;\r\n        align-content: center;\r\n        perspective: 1000px;\r\n    }\r\n\r\n    .cardMovil {\r\n        color:black;\r\n        border-radius: 10px;\r\n" +
+            FormattableString.Invariant($"        height: {CardHeight}px;\r\n        width: {CardWidth}px;\r\n") +
+            "        background-color: rgba(255, 255, 255, 0.4);\r\n        border: 1px solid white;\r\n        transform: rotateX(0deg) rotateY(0deg);\r\n        transition: 0.4s;\r\n    }\r\n</style>\r\n";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, "<style>\r\n    .mainContenido {\r\n        margin: 0;\r\n        background-image: linear-gradient(90deg, #373740, #e27607);\r\n        display: grid;\r\n        justify-content: center;\r\n        align-content: center;\r\n        perspective: 1000px;\r\n    }\r\n\r\n    .cardMovil {\r\n        color:black;\r\n        border-radius: 10px;\r\n        height: 500px;\r\n        width: 1000px;\r\n        background-color: rgba(255, 255, 255, 0.4);\r\n        border: 1px solid white;\r\n        transform: rotateX(0deg) rotateY(0deg);\r\n        transition: 0.4s;\r\n    }\r\n</style>\r\n");
+            builder.AddMarkupContent(0, Styles);
             builder.OpenComponent<MudGrid>(1);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
             {
@@ -48,15 +64,7 @@
                         // is how Change drives the tilt.
                         card.AddAttribute(11, "style", css);
                         card.AddAttribute(12, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, p => Change(p, "move")));
-                        card.AddAttribute(13, "onpointerover", EventCallback.Factory.Create<PointerEventArgs>(this, p =>
-                        {
-                            Change(p, "in");
-                            animate = false;
-                            timer.Stop();
-                            // Calling Stop and then Start restarts the full 350 ms interval, even
-                            // if an earlier entry's countdown is still running.
-                            timer.Start();
-                        }));
+                        card.AddAttribute(13, "onpointerover", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerOver));
                         card.AddAttribute(14, "onpointerout", EventCallback.Factory.Create<PointerEventArgs>(this, p => Change(p, "out")));
                         card.AddMarkupContent(15, "\r\n\r\n                texto de prueba... pantalla para pruebas de responsive, tamaños y numeros %\r\n            ");
                         card.CloseElement();
@@ -75,16 +83,32 @@
             css = method switch
             {
                 "out" => TransformToCss(0, 0) + "transition: 1s;",
-                "in" => TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")),
-                "move" when animate => "transition: 0s;" + TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")),
-                "move" => TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y")),
+                "in" => TiltCss(args),
+                "move" when animate => "transition: 0s;" + TiltCss(args),
+                "move" => TiltCss(args),
                 _ => TransformToCss(0, 0),
             };
         }
 
+        // Only the arms that tilt read args, so "out" and unknown methods never touch it.
+        private string TiltCss(PointerEventArgs args)
+        {
+            return TransformToCss(GetDegree(args.OffsetX, "x"), GetDegree(args.OffsetY, "y"));
+        }
+
+        private void OnPointerOver(PointerEventArgs p)
+        {
+            Change(p, "in");
+            animate = false;
+            timer.Stop();
+            // Calling Stop and then Start restarts the full interval, even if an earlier
+            // entry's countdown is still running.
+            timer.Start();
+        }
+
         protected override void OnInitialized()
         {
-            timer = new System.Timers.Timer(350);
+            timer = new System.Timers.Timer(TiltHoldMs);
             animate = true;
             timer.AutoReset = false;
             // The handler requests no render, so the flag only matters on the next Change call.
@@ -103,17 +127,23 @@
         }
 
         /// <summary>
-        /// Maps a pixel offset to degrees clamped to plus or minus 10: y is centred on 250, and x
-        /// is centred on 500 and negated. For example, offset (100, 400) gives x 8 and y 6. A
-        /// dimension other than "x" or "y" throws SwitchExpressionException.
+        /// Maps a pixel offset to degrees clamped to plus or minus MaxTilt (10): y is centred on
+        /// half of CardHeight (250), and x is centred on half of CardWidth (500) and negated. For
+        /// example, offset (100, 400) gives x 8 and y 6. A dimension other than "x" or "y" throws
+        /// SwitchExpressionException.
         /// </summary>
         public double GetDegree(double number, string dimension)
         {
             return dimension switch
             {
-                "y" => Math.Clamp((number - 250) / 250, -1, 1) * 10,
-                "x" => -Math.Clamp((number - 500) / 500, -1, 1) * 10,
+                "y" => Tilt(number, CardHeight / 2.0),
+                "x" => -Tilt(number, CardWidth / 2.0),
             };
+        }
+
+        private static double Tilt(double number, double centre)
+        {
+            return Math.Clamp((number - centre) / centre, -1, 1) * MaxTilt;
         }
     }
 }
